The pull-to-refresh control gives no sign that a refresh is under way. Once the panel slides back after a release, the hint reads "Pull to refresh..." again and the icon returns to rest, even though the previous schedule is still being fetched. The user can then pull and release again and start a second request on top of the first. A fetch that does not succeed ends in silence too. The control should show that it is loading, accept no new pull until the fetch finishes, and say so when the refresh fails, leaving the user free to retry.

The loop knows only two situations, and both come from where the panel stands in the current frame. At 320 or more it writes "Release to refresh", sets pull and turns the icon toward endAngle. Anywhere below that it writes "Pull to refresh...", clears pull and turns the icon back toward startAngle. The request itself lives in preSchedule, which waits on getPreviousSchedule and destroys the object if the result is 1. Nothing connects the two, so the loop carries on as if no request existed.

Two faults follow. The header comment says a touch that ends while pulled asks for the previous schedule, and pull is recomputed from position alone, so a second pull during a slow fetch qualifies just as the first one did. Two fetches then run side by side, each with its own check of the shared dataControlScript.result. The other fault is at the end: when the result is anything but 1, preSchedule simply finishes, and the user is left with the same hint as before the attempt.

I want a third situation in the loop that takes precedence over position. A loading flag is raised at the top of preSchedule, before the wait begins. StartCoroutine runs a coroutine up to its first yield straight away, so the flag is already up when the next frame of the loop looks at it. While it is up, the loop writes "Loading...", holds pull at false and keeps the icon spinning. Because pull stays false, the existing condition for a release needs no extra test of its own. I could instead refuse a second start inside preSchedule, but the hint would still invite a release that does nothing, which is the confusing part.

Take a frame of 0.02 seconds, the default duration of 0.4, the icon at -180 and the panel back at x = 0 with a fetch running. Today the hint is "Pull to refresh..." and the angle goes to -171, on its way to rest. With the loading state the hint is "Loading..." and the angle goes to -187.2, at 360 degrees per second in the same direction as the pull. If the user drags the panel to 340 during that fetch, today pull becomes true and a release counts; with the flag up, pull stays false.

The spin has a consequence for the turning arithmetic. The present clamps assume that the angle always lies between startAngle and endAngle. A spinning icon can stop anywhere in a full turn, say at -300. If the panel is held past 320 at that moment, the present test sees -300 as already beyond -180 and jumps there in a single frame. Mathf.MoveTowards approaches the target from either side, so the same frame gives -291 and the icon settles smoothly. It also replaces two mirrored pairs of comparisons with one small method. Inside the normal range the result is unchanged: from -90 while pulled, both forms give -99 after 0.02 seconds.

I keep the spin speed as its own private value and do not derive it from duration. That field is public, and a value of zero in the inspector currently works out as an instant flip because the clamp catches the infinite step. An endless spin has no clamp, and the remainder of an infinite angle is not a number. The remainder by 360 itself is safe for negative angles, since C# keeps the sign: -368 becomes -8.

On failure I lower loading and raise a second flag, failed, which only changes the hint shown when the panel is not pulled. It is cleared when the next request starts, not when the next pull starts, so the message survives if the user happens to be holding the panel when the fetch ends, or pulls and lets it slide back without a release. On success I leave loading up, because Destroy takes effect at the end of the frame and there is no reason to return to the idle hint first.

Deactivation needs care. Switching the game object off stops its coroutines, including a preSchedule that is still waiting, and that one would never lower the flag. OnEnable therefore resets both flags before it restarts the loop; otherwise the control could come back stuck on "Loading...". One limit remains: if getPreviousSchedule never finishes, the control stays in the loading state until it is reactivated. Whether the fetch always ends has to be checked in the league controller, where a timeout would probably belong.

A test should pin down that a second pull and release during a pending fetch starts nothing, and that a result other than 1 brings the failure hint and allows another attempt. It should also cover switching the object off during a fetch and on again, which must give the ordinary hint and a working pull. A success must still destroy the object. Finally, the flip between 0 and -180 should still take 0.4 seconds each way with the default settings.

@@ -3,7 +3,9 @@
  * up and treats 320 or more as pulled, which sets the hint text and turns the icon toward -180
  * degrees, or back toward 0 when not pulled. When the first touch ends or is cancelled while
  * pulled, it asks the league controller for the previous schedule and destroys this object once
- * the result reports 1.
+ * the result reports 1. While that request runs, the hint says so, the icon spins and further
+ * pulls are ignored. Any other result leaves this object in place, with a hint that the refresh
+ * failed, and the user can pull again.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +25,9 @@
 	
 	private bool						init = false;
 	private bool						pull = false;
+	private bool						loading = false;
+	private bool						failed = false;
+	private float						spinSpeed = -360;	// degrees per second while loading
 	private float						currentAngle;
 	
 	void Start () {
@@ -34,6 +39,10 @@
 	
 	
 	void OnEnable() {
+		// Deactivating the object stops its coroutines, so a request that was cut short never
+		// gets to clear the loading state itself.
+		loading = false;
+		failed = false;
 		if (init) StartCoroutine(loop());
 	}
 	
@@ -46,21 +55,22 @@
 
 		while (true) {
 			
-			if (springPanel.transform.localPosition.x>=320) {
+			if (loading) {
+				label.text = "Loading...";
+				// Keeping pull false here is what stops a second request during the first.
+				pull = false;
+				// The remainder keeps the angle within one turn, however long the request takes.
+				currentAngle = (currentAngle + spinSpeed * Time.deltaTime) % 360;
+			}
+			else if (springPanel.transform.localPosition.x>=320) {
 				label.text = "Release to refresh";
 				pull = true;
-				// The icon turns at (end - start) / duration degrees per second. With the defaults
-				// that is -180 / 0.4 = -450, so a full flip takes 0.4 s. The next line clamps at
-				// the end angle in either direction.
-				currentAngle += (endAngle-startAngle) / duration * Time.deltaTime;
-				if ((currentAngle>=endAngle && startAngle<endAngle) || (currentAngle<=endAngle && startAngle>endAngle)) currentAngle = endAngle;
-				
+				turnToward(endAngle);
 			}
 			else {
-				label.text = "Pull to refresh...";
+				label.text = failed ? "Refresh failed, pull to retry" : "Pull to refresh...";
 				pull = false;
-				currentAngle -= (endAngle-startAngle) / duration * Time.deltaTime;
-				if ((currentAngle<=startAngle && startAngle<endAngle) || (currentAngle>=startAngle && startAngle>endAngle)) currentAngle = startAngle;				
+				turnToward(startAngle);
 			}
 
 			
@@ -79,10 +89,26 @@
 	}
 	
 	
+	// Moves the angle toward the target at |end - start| / duration degrees per second and stops
+	// there. With the defaults that is 180 / 0.4 = 450, so a full flip takes 0.4 s. The angle may
+	// start outside the start-end range, as it does after the loading spin.
+	void turnToward (float target) {
+		float step = Mathf.Abs(endAngle-startAngle) / duration * Time.deltaTime;
+		currentAngle = Mathf.MoveTowards(currentAngle, target, step);
+	}
+	
+	
 	IEnumerator preSchedule () {
+
+		loading = true;
+		failed = false;
 
 		yield return StartCoroutine(leagueControl.getPreviousSchedule());
 		
 		if (dataControlScript.result == 1) Destroy (gameObject);
+		else {
+			loading = false;
+			failed = true;
+		}
 	}
 }
